The folder browse button on the entry's general settings page does nothing: its handler is empty. With many folders, the only way to choose one is scrolling a flat combo of long paths. Clicking browse should open a modal tree of the same folders the combo offers, nested by path segment, with the current folder preselected. Parent folders that cannot be chosen themselves should appear greyed out. Confirming should update the combo and cancelling should leave it alone. When the folder is locked to a preselected group, browsing should change nothing.

The page fills `folderStore` in `LoadGroups`, and `cbFolderList` shows its rows as a flat list. Each row holds one full group path in column `COLUMN_TEXT`, and an empty row at the end stands for the root. `OnBrowseFolder` is wired as a handler, probably to a browse button in the builder layout, but its body is empty. Clicking it does nothing.

The combo already holds everything needed. It is the list of groups that allow adding entries, taken from whichever connection cache is current. So the browser should not query the managers again. If it reads the rows straight out of `folderStore`, it offers exactly the same folders as the combo and keeps the same filtering, including the rule that skips groups ending with the entry's name. If `LoadGroups` changes later, the two lists cannot drift apart.

There are two obvious ways to do this. One is to rebuild the combo itself as a tree model. That would touch `LoadGroups`, the preselection logic, and `Save`, which reads `cbFolderList.Model` with `COLUMN_TEXT`. That is a lot of risk in code that works. The other is a modal dialog that builds its own `TreeStore` from the combo rows and, when confirmed, sets the active row of the combo. I take the second. `Save` keeps reading the combo exactly as it does today, so nothing downstream changes.

The hierarchy comes from splitting each path on a separator. Group paths here are probably joined with a backslash, so I add a private separator constant for it. I walk the segments and build the running path one segment at a time. A dictionary keyed by that running path returns the node if it already exists and creates it under its parent if not. Splitting and rejoining with the same separator gives back the original string. So the full path stored on the last node of a group is exactly the text of its combo row, and the later match back into the combo is an ordinal string comparison.

Intermediate folders are the awkward case. A store can contain "Servers\Linux" and "Servers\Windows" without a row for "Servers", because no connection that allows adding entries sits directly in it. The tree still needs that parent node to nest the others. But choosing it would put the combo on a group it never offered, and `SetActiveIter` would have no row to point at. So each tree node gets a boolean column that is true only when its full path is itself a combo row. The cell renderer binds its "sensitive" attribute to that column, so such parents appear greyed out. Confirming or double-clicking one does nothing.

The tree store has three columns: the segment shown to the user, the full path, and the selectable flag. I name them with new private constants next to `COLUMN_TEXT` and `COLUMN_ENUM`, so the indexes are not bare numbers. The empty root row is left out of the tree. Showing it would need a label that means "root", and the trailing empty row in the combo already covers that choice. If the user wants the root, the combo still offers it.

Folders are sorted by full path, case-insensitively in the current culture, before the tree is built. Nodes are created on demand, so the sort is not needed for correctness. It only gives siblings a stable, readable order instead of cache order.

When the dialog opens, it should show where the entry currently sits. I read the active combo row. If it has a non-empty path, I search the tree store for the node with that full path. Then I expand to it, select it and scroll it into view. If the root is active, or nothing is active, nothing is preselected.

The dialog is modal and parented to the page's toplevel. `Gdk` and `Gtk` are both imported here and both define `Window`, so the parent has to be written `Gtk.Window`. The buttons use the mnemonic labels "_Cancel" and "_OK", passed as plain strings that GTK does not translate. OK is the default response. Double-clicking a row counts as OK only when that row is selectable. On OK with a selectable node, I look up the row in `folderStore` whose text equals the node's full path and make it active. The existing reading of the combo in `Save` then works as before. The dialog is destroyed on every exit path.

The locked case also has to hold. When `LoadGroups` takes its else branch, which happens whenever a `selectedGroup` is given for an entry with an empty name, the combo holds a single row and its `Sensitive` is false. Browsing must not get around that lock. The handler therefore returns at once when `cbFolderList.Sensitive` is false. The browse button itself may stay clickable in the layout, but clicking it changes nothing. The settings window passes `Connection.Group` as `selectedGroup`, so new entries started inside a folder probably hit this branch often.

Here is an example. Suppose the store holds "Servers\Linux", "Servers\Windows", "Clients" and the trailing "". Today, clicking browse leaves the combo untouched whatever the user does. With the dialog, the tree shows "Clients" and "Servers" at the top level. "Servers" is greyed out and has "Linux" and "Windows" under it. If the active row is "Servers\Windows", that node is expanded and selected when the dialog opens. Choosing "Linux" and pressing OK makes the "Servers\Linux" row active in the combo, so `Save` then writes "Servers\Linux" into `Connection.Group`.

A second example is a path with a leading separator, such as "\Lab". It splits into an empty first segment and "Lab". That gives an unnamed, non-selectable parent with a selectable "Lab" child whose full path is "\Lab" again, so the round trip still matches. Null or empty group texts are skipped while the combo rows are collected. A null group from the cache therefore cannot break the split.

A test should check that the tree built from a known set of combo rows has the expected parents and children and the right selectable flags. It should check that confirming a leaf activates the combo row with the identical text and that cancelling leaves the active row unchanged. It should check that a greyed parent cannot be confirmed, and that a locked combo ignores the browse click. It should also check that `Save` then stores the path chosen in the dialog.

@@ -18,7 +18,8 @@
 namespace Client.Views.Connections.DocumentSettings
 {
     /// <summary>
-    /// General page for a document entry: name, folder, display mode and display monitor.
+    /// General page for a document entry: name, folder, display mode and display monitor. The
+    /// folder can also be picked from a tree through the browse button.
     /// </summary>
     public class GeneralDocumentSettingsView : Grid, ISettingPage
     {
@@ -27,6 +28,13 @@
 
         private const int COLUMN_TEXT = 0;
         private const int COLUMN_ENUM = 1;
+
+        // Columns of the tree shown by the folder browser.
+        private const int TREE_COLUMN_NAME = 0;
+        private const int TREE_COLUMN_PATH = 1;
+        private const int TREE_COLUMN_SELECTABLE = 2;
+
+        private const char GROUP_SEPARATOR = '\\';
 
         [Builder.Object]
         private readonly ComboBox cbFolderList;
@@ -182,9 +190,58 @@
             this.cbDisplayMode.PopulateLocalized(v => v == this.Connection.DisplayMode, value.ToArray());
         }
 
+        /// <summary>
+        /// Opens a modal tree of the folders offered by the folder combo, split on the group
+        /// separator. Intermediate folders that are not offered themselves are greyed out and cannot
+        /// be chosen. Confirming selects the matching combo row; cancelling leaves the combo as is.
+        /// Does nothing while the combo is locked to a preselected folder.
+        /// </summary>
         private void OnBrowseFolder(object sender, EventArgs args)
         {
-        }
+            if (!this.cbFolderList.Sensitive)
+            {
+                return;
+            }
+
+            TreeStore treeStore = this.BuildFolderTree();
+
+            Dialog dialog = new Dialog("Select folder", this.Toplevel as Gtk.Window, DialogFlags.Modal | DialogFlags.DestroyWithParent, "_Cancel", ResponseType.Cancel, "_OK", ResponseType.Ok);
+            dialog.SetDefaultSize(350, 400);
+            dialog.DefaultResponse = ResponseType.Ok;
+
+            TreeView treeView = new TreeView(treeStore) { HeadersVisible = false };
+            CellRendererText renderer = new CellRendererText();
+            TreeViewColumn column = new TreeViewColumn();
+            column.PackStart(renderer, true);
+            column.AddAttribute(renderer, "text", TREE_COLUMN_NAME);
+            column.AddAttribute(renderer, "sensitive", TREE_COLUMN_SELECTABLE);
+            treeView.AppendColumn(column);
+            treeView.RowActivated += (o, e) =>
+            {
+                if (treeStore.GetIter(out TreeIter activated, e.Path) && (bool)treeStore.GetValue(activated, TREE_COLUMN_SELECTABLE))
+                {
+                    dialog.Respond(ResponseType.Ok);
+                }
+            };
+
+            ScrolledWindow scroll = new ScrolledWindow { ShadowType = ShadowType.In };
+            scroll.Add(treeView);
+            dialog.ContentArea.PackStart(scroll, true, true, 0);
+
+            this.SelectCurrentFolder(treeView, treeStore);
+
+            dialog.ShowAll();
+            ResponseType response = (ResponseType)dialog.Run();
+
+            if (response == ResponseType.Ok && treeView.Selection.GetSelected(out TreeIter selected)
+                && (bool)treeStore.GetValue(selected, TREE_COLUMN_SELECTABLE))
+            {
+                this.SelectFolder(treeStore.GetValue(selected, TREE_COLUMN_PATH) as string);
+            }
+
+            dialog.Destroy();
+        }
+
         private void OnDisplayModeChanged(object sender, EventArgs args)
         {
             if (!this.cbDisplayMode.GetActiveIter(out TreeIter iter))
@@ -194,5 +251,113 @@
             // The monitor choice is disabled only for Embedded mode.
             this.cbDisplayMonitor.Sensitive = (ConnectionDisplayMode)this.displayStore.GetValue(iter, COLUMN_ENUM) != ConnectionDisplayMode.Embedded;
         }
+
+        /// <summary>
+        /// Builds the folder hierarchy from the non-empty paths of the folder combo. A node is
+        /// selectable only when its full path is itself one of those rows.
+        /// </summary>
+        private TreeStore BuildFolderTree()
+        {
+            TreeStore treeStore = new TreeStore(typeof(string), typeof(string), typeof(bool));
+            Dictionary<string, TreeIter> nodes = new Dictionary<string, TreeIter>(StringComparer.Ordinal);
+
+            foreach (string group in this.GetOfferedFolders().OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string[] parts = group.Split(GROUP_SEPARATOR);
+                string path = string.Empty;
+                TreeIter parent = TreeIter.Zero;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    path = i == 0 ? parts[0] : path + GROUP_SEPARATOR + parts[i];
+
+                    if (!nodes.TryGetValue(path, out TreeIter node))
+                    {
+                        node = i == 0
+                            ? treeStore.AppendValues(parts[i], path, false)
+                            : treeStore.AppendValues(parent, parts[i], path, false);
+                        nodes.Add(path, node);
+                    }
+
+                    if (i == parts.Length - 1)
+                    {
+                        treeStore.SetValue(node, TREE_COLUMN_SELECTABLE, true);
+                    }
+
+                    parent = node;
+                }
+            }
+
+            return treeStore;
+        }
+
+        /// <summary>
+        /// The folder paths currently offered by the combo, without the empty root row.
+        /// </summary>
+        private List<string> GetOfferedFolders()
+        {
+            List<string> folders = new List<string>();
+            this.folderStore.Foreach((model, path, iter) =>
+            {
+                string group = model.GetValue(iter, COLUMN_TEXT) as string;
+                if (!string.IsNullOrEmpty(group))
+                {
+                    folders.Add(group);
+                }
+                return false;
+            });
+            return folders;
+        }
+
+        /// <summary>
+        /// Expands the tree to the folder active in the combo and selects it. The root selects
+        /// nothing.
+        /// </summary>
+        private void SelectCurrentFolder(TreeView treeView, TreeStore treeStore)
+        {
+            if (!this.cbFolderList.GetActiveIter(out TreeIter active))
+            {
+                return;
+            }
+
+            string current = this.cbFolderList.Model.GetValue(active, COLUMN_TEXT) as string;
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            treeStore.Foreach((model, path, iter) =>
+            {
+                if ((model.GetValue(iter, TREE_COLUMN_PATH) as string) != current)
+                {
+                    return false;
+                }
+                treeView.ExpandToPath(path);
+                treeView.Selection.SelectIter(iter);
+                treeView.ScrollToCell(path, null, false, 0, 0);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes the combo row whose path equals <paramref name="group"/> active.
+        /// </summary>
+        private void SelectFolder(string group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            this.folderStore.Foreach((model, path, iter) =>
+            {
+                if ((model.GetValue(iter, COLUMN_TEXT) as string) != group)
+                {
+                    return false;
+                }
+                this.cbFolderList.SetActiveIter(iter);
+                return true;
+            });
+        }
     }
 }
